Several server tests wait for something and go on even when it never comes. Where the next check is that nothing more happens, as with a message already seen or a bonus already taken, the test then passes although the server's answer never arrived. The confirmed NID is awaited but never checked either. A wait that runs out should fail and say what was missing. The once-only rules should also be followed further: a message with a new ID opens after the old one was seen, and the second day's bonus is also paid only once.

These tests drive the game with GameRun.RunUntil, which takes a condition and a number of seconds. It evidently just returns when the time is up. The settings test shows as much, because after waiting for MessageShown it has to assert MessageShown on the next line. Every other wait without such a line leaves it open whether the awaited thing happened at all.

That does little harm when the following check is a positive one, since a missing text or a wrong number fails there anyway. It does real harm when the following check is a negative one. The second start in SettingsReplyIsAppliedAndItsMessageShowsOncePerId waits until baGogl is 3, runs one more second and asserts that no message is shown. A game that never received its settings shows no message either, so the silence is taken for the once-per-ID rule.

Take that second start with a settings reply that never arrives. The weight stays at something other than 3, the 30 seconds pass, MessageShown is false, and if the failed request leaves nothing in Engine.Errors the start passes. With a wait that checks its own condition, the same run stops with "Waited 30 seconds for the settings reply". The reader then knows at once that the message rule was never put to the test.

The same-day login has the same weakness. It clicks LoginBonusMana.LoguinBonusOpenCheckStart, waits for the CommonPopWindow and then compares the crystals with the count taken before the click. If the click does nothing, no window opens and the crystals are of course unchanged. The check should mean that the bonus window opened and still paid nothing, so the window has to be a condition of the test and not merely a reason to stop early.

The NID wait is a third variety. The start waits up to 60 seconds for nidA[3] to become 1, and then asserts the MID and that nidA[1] is above 1. If nidA[1] is 5 and nidA[3] is still 0 after a minute, both of those assertions hold and the start goes on. With the new wait it fails with "Waited 60 seconds for the server's confirmation of the NID". I read nidA[3] as the confirmation flag from the way it is awaited here.

I put the remedy into one small helper, WaitFor, which takes the condition, the seconds and a few words for what is awaited. It calls GameRun.RunUntil and then asserts the same condition with those words in the message. The alternative is an Assert.True after each wait, as the settings test does for its message. That repeats every condition, is easily forgotten, and fails with nothing more than a true that was false. Making GameRun.RunUntil itself throw is no good either, because other tests may well use it simply to let time pass.

WaitFor hands RunUntil a fresh lambda that calls the condition, instead of passing the delegate on. The delegate type that RunUntil declares then does not matter, since a lambda converts to it just as in the present calls. The condition is evaluated once more right after the wait, with no game time in between, so anything that ended the wait should still hold. The time limits stay at 30 and 60 seconds, so a healthy run should take as long as before.

The settings test also promises more than it covers. Its name says the message shows once per ID, yet only ID 7 is ever sent. A client that shows one message and then never another would satisfy it. So I let a second server follow on the same player's folder with ID 8 and the text "Maintenance is over". The first start against it must open that message, and the next one must stay quiet. ID 8 opening is also the best evidence that the silence after ID 7 comes from the ID.

Now the two kinds of start occur twice each, so they become MessageOpens and NoMessageOpens. The first keeps the check of the text ending and of the weight 3, the second keeps the extra second, the absent message and the empty error list. Both are called from inside GameRun.Start with literal arguments or none, the way BonusOfTheNextDay already is, so no start depends on variables captured from the test around it. Both servers send baGogl=3, because the quiet start recognises the applied reply by that weight.

The login bonus has a matching gap. The first payment is 8 crystals and is followed by a start on the same day that must pay nothing. The second payment is 10 and nothing follows it. A client that went wrong from the second login on, by offering the box again or paying twice, would go unnoticed. I move the same-day start into NoSecondBonusToday and run it after both payments.

In that helper I also assert that value 14 of the save equals Today before looking for the green box. BonusOfTheNextDay sets that value to Today - 1 before the login and expects Today after it, so it is the day of the last login. If the save had been lost between the starts, the missing box would have another cause, and this check brings that out first. Six seconds of running precede it, which should be ample for the save to be loaded.

BonusOfTheNextDay itself gets the checked wait in both places. At present, if the green box never appears, the click goes ahead on a hidden button, and a login that is never taken shows up as a value 14 of Today - 1 against the expected Today. That fails, but it points to the saved day when the real trouble is the box. With the new wait the failure names the green box of the new day or the bonus crystals, whichever is missing.

The offline reward is the last place. The window is the very subject there, and the check that kidouBonusCoin is 0 says little unless a reward was offered. The title text check after it probably catches a missing window already, but the wait should say so itself. I leave the three assertions after it as they are, and no existing check is given up anywhere.

Two things need a look when this first runs. The new message assumes that the client remembers seen messages by ID and not by a single flag, which is what the test's name claims. The stricter wait on the same-day login assumes that the window really does open after the click, as the present wait expects. If either assumption fails, the test has found something that it quietly passed over until now, and the answer is to look into the game and not to soften the wait.

@@ -10,28 +10,47 @@
 	static bool MessageShown { get { return Scene.Get<WindowUIMana>().massageWindowC.gameObject.activeInHierarchy; } }
 	static int Today { get { return (int)(GALBETIATime.getNowTime() / 86400); } }
 
+	// Runs the game until the condition holds, and fails with what was awaited when the time is up.
+	// GameRun.RunUntil just returns then, and a check that nothing more happens would pass.
+	static void WaitFor(System.Func<bool> done, float seconds, string what)
+	{
+		GameRun.RunUntil(() => done(), seconds);
+		Assert.True(done(), "Waited " + seconds + " seconds for " + what);
+	}
+
+	// A start in which the reply of a server with baGogl=3 is applied and its message opens.
+	static void MessageOpens(string text)
+	{
+		GameRun.ToGame();
+		WaitFor(() => MessageShown, 30, "the message: " + text);
+		Assert.Contains(Scene.Texts(), t => t.EndsWith(": " + text));
+		Assert.Equal(3, AdWeight("baGogl"));
+	}
+
+	// A start in which the reply of a server with baGogl=3 is applied and no message opens.
+	static void NoMessageOpens()
+	{
+		GameRun.ToGame();
+		WaitFor(() => AdWeight("baGogl") == 3, 30, "the settings reply");
+		Scene.Run(1);
+		Assert.False(MessageShown);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void SettingsReplyIsAppliedAndItsMessageShowsOncePerId()
 	{
 		GameRun.NewFolder();
 		using (GameRun.Server("baGogl=3", "massage=Maintenance tonight", "messageID=7", "messageHyouziTImes=1"))
 		{
-			GameRun.Start(() =>
-			{
-				GameRun.ToGame();
-				GameRun.RunUntil(() => MessageShown, 30);
-				Assert.True(MessageShown);
-				Assert.Contains(Scene.Texts(), t => t.EndsWith(": Maintenance tonight"));
-				Assert.Equal(3, AdWeight("baGogl"));
-			});
-			GameRun.Start(() =>
-			{
-				GameRun.ToGame();
-				GameRun.RunUntil(() => AdWeight("baGogl") == 3, 30);
-				Scene.Run(1);
-				Assert.False(MessageShown);
-				Assert.Empty(Engine.Errors);
-			});
+			GameRun.Start(() => MessageOpens("Maintenance tonight"));
+			GameRun.Start(() => NoMessageOpens());
+		}
+		// The same player gets a message with a new id: it opens too, and again only once.
+		using (GameRun.Server("baGogl=3", "massage=Maintenance is over", "messageID=8", "messageHyouziTImes=1"))
+		{
+			GameRun.Start(() => MessageOpens("Maintenance is over"));
+			GameRun.Start(() => NoMessageOpens());
 		}
 	}
 
@@ -60,7 +79,7 @@
 				Scene.Run(1);
 				DataVFennozo81Wrapper.inst.setPto15Save(9, GALBETIATime.getNowTime() - 2 * 3600);
 				GameRun.ToGame();
-				GameRun.RunUntil(() => Scene.Get<CommonPopWindow>().isActiveAndEnabled, 30);
+				WaitFor(() => Scene.Get<CommonPopWindow>().isActiveAndEnabled, 30, "the offline reward window");
 				// With the server's time the reward window opens at once; nothing waits on the button.
 				Assert.Contains(Scene.Texts(), t => t.StartsWith("game/CommonPopWindow/titleText"));
 				Assert.Equal(0, DataVFennozo81.inst.kidouBonusCoin.getDouble());
@@ -75,14 +94,30 @@
 		DataVFennozo81Wrapper.inst.setPto15Save(14, Today - 1);
 		GameRun.ToGame();
 		LeftTopButtonUIMana box = Scene.Get<LeftTopButtonUIMana>();
-		GameRun.RunUntil(() => box.buttonObj_BoxGreen.gameObject.activeInHierarchy, 30);
+		WaitFor(() => box.buttonObj_BoxGreen.gameObject.activeInHierarchy, 30, "the green box of the new day");
 		int crystals = (int)DataVFennozo81Wrapper.crystalBfo25;
 		Scene.Click("LeftTopButtonUIMana.BUTTON_BoxGreen");
-		GameRun.RunUntil(() => DataVFennozo81Wrapper.crystalBfo25 > crystals, 30);
+		WaitFor(() => DataVFennozo81Wrapper.crystalBfo25 > crystals, 30, "the bonus crystals");
 		Assert.Equal(Today, (int)DataVFennozo81Wrapper.inst.getPto15(14));
 		return (int)DataVFennozo81Wrapper.crystalBfo25 - crystals;
 	}
 
+	// Starts the game again on the day of the last login: there is no green box, and the bonus
+	// window opened by hand pays nothing.
+	static void NoSecondBonusToday()
+	{
+		GameRun.ToGame();
+		Scene.Run(6);
+		// The save still holds the paid login, so the missing box is due to the day.
+		Assert.Equal(Today, (int)DataVFennozo81Wrapper.inst.getPto15(14));
+		Assert.False(Scene.Get<LeftTopButtonUIMana>().buttonObj_BoxGreen.gameObject.activeInHierarchy);
+		int crystals = (int)DataVFennozo81Wrapper.crystalBfo25;
+		Scene.Click("LoginBonusMana.LoguinBonusOpenCheckStart");
+		WaitFor(() => Scene.Get<CommonPopWindow>().isActiveAndEnabled, 30, "the login bonus window");
+		Scene.Run(1);
+		Assert.Equal(crystals, (int)DataVFennozo81Wrapper.crystalBfo25);
+	}
+
 	[Fact]
 	public void LoginOnANewServerDayPaysItsBonusOnceThatDay()
 	{
@@ -91,19 +126,10 @@
 		{
 			// The first login pays 8 crystals.
 			GameRun.Start(() => Assert.Equal(8, BonusOfTheNextDay()));
-			GameRun.Start(() =>
-			{
-				GameRun.ToGame();
-				Scene.Run(6);
-				Assert.False(Scene.Get<LeftTopButtonUIMana>().buttonObj_BoxGreen.gameObject.activeInHierarchy);
-				int crystals = (int)DataVFennozo81Wrapper.crystalBfo25;
-				Scene.Click("LoginBonusMana.LoguinBonusOpenCheckStart");
-				GameRun.RunUntil(() => Scene.Get<CommonPopWindow>().isActiveAndEnabled, 30);
-				Scene.Run(1);
-				Assert.Equal(crystals, (int)DataVFennozo81Wrapper.crystalBfo25);
-			});
+			GameRun.Start(() => NoSecondBonusToday());
 			// The second login pays the 10 that the first promised for tomorrow.
 			GameRun.Start(() => Assert.Equal(10, BonusOfTheNextDay()));
+			GameRun.Start(() => NoSecondBonusToday());
 		}
 	}
 
@@ -116,7 +142,7 @@
 			GameRun.Start(() =>
 			{
 				GameRun.ToGame();
-				GameRun.RunUntil(() => DataVFennozo13.inst.nidA[3] == 1, 60);
+				WaitFor(() => DataVFennozo13.inst.nidA[3] == 1, 60, "the server's confirmation of the NID");
 				Assert.Equal(1, GetMIDMana.inst.GetMID(false));
 				Assert.True(DataVFennozo13.inst.nidA[1] > 1);
 				// The stored MID is forgotten: the next start asks again for the same player.
